For a set of POS groups we can list the closed close-outs in a range of business days, but not the close-outs that are still open. Open ones are left out of that listing, and the only other way to reach them is to ask for one workplace at a time. Anyone reviewing several groups therefore cannot tell which workplaces still have to close. We want to pass the same group ids and get every open close-out of their workplaces, whatever its business day, with an empty result for no groups. The existing range listing must keep returning what it returns today.

The header comment states the rule I have to work with: a close-out with no CloseDate is the open one for its workplace. GetBetween takes POS group ids and a date range, and its criteria include an IsNotNull restriction on CloseDate, so an open close-out never comes back from it. The other lookup, just before FindById, ends in SingleOrDefault and so yields one record at most. Nothing here answers the question "which of these groups still have something open".

The first idea is a flag on GetBetween that drops the IsNotNull restriction. I don't like it, because that method also restricts BusinessDay to the range. A close-out somebody forgot to close a week ago is the one a reviewer most needs to see, and a range starting yesterday would hide it. A flag would also mix closed and open records in one list and leave the caller to separate them again. So I want a separate method, GetAllCurrentBy, that takes only the group ids and has no date bounds.

I also don't want callers to loop over workplaces with the single lookup. They start from group ids, so they would first have to resolve the workplaces themselves, and they would then run one query per workplace. Besides, SingleOrDefault throws when it meets two records, so one workplace with two open close-outs would spoil the whole overview. The new method returns a list and shows both records. That suits a review, because such a workplace is exactly what somebody has to sort out.

Going from group ids to workplaces is the part both methods need. Today it sits inside GetBetween as a PosGroup query followed by Select and Distinct. I move it unchanged into a private helper, GetWorkplacesOf, and call it from both places, so the range listing and the open listing cannot drift apart in which workplaces a group stands for. The helper returns a Workplace array, the same kind of value the local variable holds now, so the rest of GetBetween receives what it received before.

Take groups 4 and 7 in workplace A and group 9 in workplace B. Close-out 12 of A has business day 2 May and no CloseDate; close-out 8 of B has business day 4 May and is closed. GetBetween from 3 May to 5 May with ids 4, 7 and 9 gives close-out 8 alone, and that stays so. Widening the range to start on 2 May still does not bring up 12, since the CloseDate restriction rejects it. GetAllCurrentBy with the same three ids gives close-out 12 once: groups 4 and 7 collapse to a single workplace, and 8 fails the IsNull restriction.

For an empty id array the new method returns an empty sequence before any query runs, using the same guard as GetBetween. In GetBetween the guard stays where it is, but its comment speaks of the IN restriction below, and the one on the ids moves into the helper. I reword it to name the restriction on the group ids. If ids are passed that match no group, the helper returns an empty array, and that goes into the workplace restriction. NHibernate treats an IN over no values as never true, so the result is empty there as well.

I sort by Workplace first and Number second, so that two open records of the same workplace stand next to each other. I also set DistinctRootEntityResultTransformer on the criteria: if the mapping joins a collection eagerly, the same close-out could otherwise come back once per joined row, and in an overview that would look like several open close-outs. It keeps the first occurrence of each record, so the sort order survives.

Two comments need to follow. The header only speaks of listing closed close-outs for the chosen groups, so it gains the open ones and the fact that their business day plays no part. The remark in GetBetween that open close-outs are left out gets a pointer to the new method, as that is where a reader will wonder how to obtain them. Code that works through the repository interface will probably need the method declared there before it can call it; that is a follow-up outside this class.

A test should store an open close-out dated before the range, a closed one inside it and two groups sharing a workplace, then check that the open listing holds the first exactly once and the range listing holds only the second. Further cases are worth pinning down: two open records in one workplace both come back without an exception, an open record of a workplace outside the chosen groups does not appear, and both an empty id array and an unknown id give an empty result.

@@ -1,7 +1,8 @@
 /*
  * Reads and stores SystemCloseOut records through the current unit-of-work session. A close-out
  * with no CloseDate is treated as the open one for its workplace. Closed close-outs are listed by
- * business-day range for the workplaces of the chosen POS groups. The latest close-out is the one
+ * business-day range for the workplaces of the chosen POS groups, open ones for the same kind of
+ * group selection but whatever their business day. The latest close-out is the one
  * with the highest Number.
  */
 using System;
@@ -36,6 +37,25 @@
                 .SingleOrDefault();
         }
 
+        public IEnumerable<SystemCloseOut> GetAllCurrentBy(int[] posGroupIds)
+        {
+            if (!posGroupIds.Any())
+                return Enumerable.Empty<SystemCloseOut>();
+
+            var workplaces = GetWorkplacesOf(posGroupIds);
+
+            // Every open close-out is returned, also when a workplace has more than one, and the
+            // order keeps those of one workplace together.
+            return DetachedCriteria.For<SystemCloseOut>()
+                .Add(Restrictions.IsNull("CloseDate"))
+                .Add(Restrictions.In("Workplace", workplaces))
+                .AddOrder(Order.Asc("Workplace"))
+                .AddOrder(Order.Asc("Number"))
+                .SetResultTransformer(new DistinctRootEntityResultTransformer())
+                .GetExecutableCriteria(UnitOfWork.CurrentSession)
+                .List<SystemCloseOut>();
+        }
+
         public SystemCloseOut FindById(int id)
         {
             return UnitOfWork.CurrentSession.Get<SystemCloseOut>(id);
@@ -43,22 +63,16 @@
 
         public IEnumerable<SystemCloseOut> GetBetween(DateTime from, DateTime to, int[] posGroupIds)
         {
-            // An empty group list returns at once, so the IN restriction below never gets an empty
-            // value list.
+            // An empty group list returns at once, so the IN restriction on the group ids never
+            // gets an empty value list.
             if (!posGroupIds.Any())
                 return Enumerable.Empty<SystemCloseOut>();
 
-            // Group ids are turned into their distinct workplaces, because close-outs are filtered
-            // by workplace rather than by group.
-            var workplaces = UnitOfWork.CurrentSession.QueryOver<PosGroup>()
-                .Where(Restrictions.In("Id", posGroupIds))
-                .List().Select(x => x.Workplace)
-                .Distinct()
-                .ToArray();
+            var workplaces = GetWorkplacesOf(posGroupIds);
 
             // Both bounds are cut to their date part and Between is inclusive, so from 3 May 18:00
             // to 5 May 09:00 covers business days 3, 4 and 5 May; close-outs that are still open
-            // are left out.
+            // are left out, GetAllCurrentBy lists those.
             return DetachedCriteria.For<SystemCloseOut>()
                 .Add(Restrictions.Between("BusinessDay", from.Date, to.Date))
                 .Add(Restrictions.IsNotNull("CloseDate"))
@@ -77,5 +91,16 @@
                 .Take(1)
                 .SingleOrDefault();
         }
+
+        private static Workplace[] GetWorkplacesOf(int[] posGroupIds)
+        {
+            // Group ids are turned into their distinct workplaces, because close-outs are filtered
+            // by workplace rather than by group.
+            return UnitOfWork.CurrentSession.QueryOver<PosGroup>()
+                .Where(Restrictions.In("Id", posGroupIds))
+                .List().Select(x => x.Workplace)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
